When a tornado dies it keeps sliding along its path at the speed it had at that moment, and it stays frozen at whatever lean it had, until the death duration is over. With a long death duration this looks as if the storm is being dragged away instead of losing strength. Designers should be able to choose, per tornado, how much of its speed is left by the end of the death phase, whether it returns to upright in that time, and how the change is shaped. Tornadoes that nobody reconfigures must behave exactly as they do today.

The death phase is the part of this class that designers can influence least. Die clears the three state flags, copies the preset's death duration into _followPathDuration and switches the animator over. From then on PathFollowCoroutine is what still moves the tornado, because its loop condition lets it continue while the elapsed time since death is below that duration. The length of the phase is therefore adjustable, but what the tornado does during it is not.

The movement in that loop is plain: each pass adds _speed times the frame time to x. Nothing in the loop changes _speed. Once Die has cleared _isChangingDirection, the coroutine that varies speed and tilt is presumably winding down, so both values stay at whatever they happened to be. A tornado that dies leaning at 15 degrees keeps that lean, and one that dies at speed 4 keeps moving at 4 until the loop ends.

What I want is a controlled loss of strength over the duration that already exists. Two things should be able to change: the speed, down to some share of its value at death, and the tilt, back to upright. They are separate wishes, since a designer may want a tornado that straightens but still sweeps off at full pace, so I give each its own setting and let one curve shape both.

The obvious home for such settings would be the preset, next to the death duration. I keep them as serialized fields on the component instead. The preset type is probably shared by several tornado assets, and this need belongs to how a particular tornado object looks when it fades. It also keeps the work inside this class, where the speed and the root transform are already handled.

Expressing the final speed as a ratio, not an absolute number, matters because the speed at death is not known ahead of time. An absolute end value could even make a slow tornado accelerate while dying. Multiplying also copes with a negative speed: at -4 with a ratio of 0.25 the end value is -1, so the tornado still slows in the direction it was going. The range on the field keeps the ratio between 0 and 1 in the inspector.

I considered keeping the speed coroutine alive after death and giving it a second mode. That would tie the fade to a loop whose purpose is to chase the preset speed, and it would need its own clock for the death phase. PathFollowCoroutine already has that clock, since its time variable counts from death, and it is also the place that consumes _speed. Doing the easing at the top of its loop means the position computed in the same pass already uses the reduced speed.

The starting values need care. Reading them in Die looks natural, but Born starts the life loop before the speed loop, so a tornado that appears outside its allowed band can die before its speed for this life is set. Die would then capture a leftover value. Reading speed and tilt on the first pass after death avoids that, and keeping them as locals of the coroutine means each new run starts clean, with no extra field to reset on rebirth.

Progress also needs a small decision. If I divided only the time elapsed before the current frame by the duration, the last pass would always fall short of 1, and the tornado would finish with a slight lean. Including the current frame's delta fixes this: the pass after which the loop stops is the one where the sum reaches the duration, so its progress is at least 1 and gets clamped. With the default curve the end values are therefore hit exactly.

Take a speed of 4, a tilt of 15 degrees, a death duration of 2 and frames of 0.5 seconds. Today the loop makes four passes after death, each adding 2 to x, for a total of 8, and the tilt is still 15 at the end. With a ratio of 0.25, straightening on and the default curve, progress is 0.25, 0.5, 0.75 and 1. The speeds are 3.53125, 2.5, 1.46875 and 1, x advances by 4.25 in total, and the tilt passes 7.5 halfway and ends at 0.

With the defaults the same tornado behaves as before. The ratio starts at 1 and straightening starts off, so neither branch of the easing writes anything. I guard the speed branch explicitly even though interpolating from 4 to 4 would give 4 anyway. A derived tornado may adjust _speed on its own while it is dying, and overwriting that with a captured value would change its behaviour without anyone having asked for it.

The tilt needs a remembered angle. Reading it back from the root's rotation would mean extracting an Euler angle, which comes back in the 0 to 360 range, so a lean of -15 would read as 345 and the tornado would swing the long way round to reach 0. Storing the signed angle whenever it is applied is simpler, and it gives one small method that both the speed loop and the fade use. The rotation that method sets is the same one the speed loop sets now.

A death duration of zero needs no special case. The loop condition fails at once when the path flag is cleared, so no easing pass runs and the division is never reached with a zero divisor. Such a tornado gets no chance to straighten, which is reasonable when the phase has no length. Whenever an easing pass does run, the duration is strictly greater than an elapsed time that starts at zero, so it is positive.

There is one trade-off to state plainly. The fade applies to every death, including one caused by leaving the allowed band, so a tornado with a ratio of 0 comes to rest near the edge instead of sliding further out. That follows from what the designer picks, and a moderate ratio avoids it. As for the surroundings, WhaleMirageController holds the tornado as a BaseTornado and both LandingTornado and RaceTornado derive from it, so I leave all existing members in place with their signatures.

A play mode test should pin down three things. With default settings, speed and root rotation must not change between death and the end of the drift. With a ratio of 0.25 and straightening on, the final speed must be a quarter of the speed at death and the root upright. A tornado reborn after a fade must start its next life at the preset speed, not at the reduced one. I expect the speed loop to see to that, since it sets the speed when it starts, but it deserves an assertion.

@@ -29,6 +29,29 @@
         [SerializeField]
         protected TornadoWeatherPreset _preset;
 
+        /// <summary>
+        /// Share of the speed at the moment of death that is left when the death duration ends.
+        /// 1 keeps the full speed all the way, 0 brings the tornado to a halt. The next life
+        /// starts from the preset speed again.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float _deathSpeedRatio = 1f;
+
+        /// <summary>
+        /// When set, the tornado returns to upright over the death duration. Otherwise it keeps
+        /// the tilt it died with.
+        /// </summary>
+        [SerializeField]
+        protected bool _straightenOnDeath;
+
+        /// <summary>
+        /// Shapes the slowdown and the straightening. The x axis is the elapsed share of the death
+        /// duration, the y axis is the share of the change that is done by then.
+        /// </summary>
+        [SerializeField]
+        protected AnimationCurve _deathEasing = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
         protected ParticleSystem[] _particles;
 
         protected WunderCameraAnchors _cameraAnchors;
@@ -50,11 +73,17 @@
 
         /// <summary>
         /// Set by Die to the death duration; PathFollowCoroutine keeps moving the tornado for this
-        /// long after death.
+        /// long after death, and eases its speed and tilt if the death settings ask for it.
         /// </summary>
         protected float _followPathDuration;
 
         protected float _speed;
+
+        /// <summary>
+        /// Signed angle in degrees that SetTilt last gave to _root; the death easing starts from
+        /// it.
+        /// </summary>
+        protected float _tilt;
 
         #endregion
 
@@ -190,7 +219,8 @@
             _isFollowingPath = false;
             _isChangingDirection    = false;
             // The tornado keeps drifting along the path for this time while the animator plays the
-            // death state.
+            // death state. _deathSpeedRatio and _straightenOnDeath decide how much it slows down
+            // and whether it straightens up meanwhile; PathFollowCoroutine applies both.
             _followPathDuration = preferredDeathDuration;
 
             _animator.SetBool(kIsAliveBoolHash, false);
@@ -279,7 +309,7 @@
                     float angle = (_speed - middleSpeed) * _preset.speedAngleFactor;
                     angle = Mathf.Clamp(angle, -absAngle, absAngle);
 
-                    _root.localRotation = Quaternion.AngleAxis(angle, kForward);
+                    SetTilt(angle);
 
                     float deltaTime = Time.deltaTime;
 
@@ -293,12 +323,35 @@
         protected IEnumerator PathFollowCoroutine()
         {
             float time = 0f;
+
+            // Speed and tilt at death are read on the first pass after it, not in Die. Born starts
+            // LiveCoroutine before SpeedControlCoroutine, so a tornado born outside the allowed
+            // band dies before its speed is set.
+            bool isDying = false;
+            float deathSpeed = 0f;
+            float deathTilt = 0f;
 
             // After death _isFollowingPath is false, so the loop runs only while elapsed time is
             // below the death duration; time counts from death.
             while (_isFollowingPath || time < _followPathDuration)
             {
                 float deltaTime = Time.deltaTime;
+
+                if (!_isFollowingPath)
+                {
+                    if (!isDying)
+                    {
+                        isDying = true;
+                        deathSpeed = _speed;
+                        deathTilt = _tilt;
+                    }
+
+                    // The current frame is counted in, so the last pass reaches the full share and
+                    // the easing is complete when the loop ends.
+                    float progress = (time + deltaTime) / _followPathDuration;
+
+                    ApplyDeathEasing(deathSpeed, deathTilt, progress);
+                }
 
                 var preferredPosition = (Vector2) _transform.position;
                 // The tornado moves forward by speed × frame time in x, and the path then sets y
@@ -329,6 +382,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the speed and the tilt from their values at death toward the values they should
+        /// have when the death duration ends.
+        /// </summary>
+        /// <param name="startSpeed">Speed at the moment of death.</param>
+        /// <param name="startTilt">Tilt in degrees at the moment of death.</param>
+        /// <param name="progress">Elapsed share of the death duration; above 1 counts as 1.</param>
+        protected void ApplyDeathEasing(float startSpeed, float startTilt, float progress)
+        {
+            float t = _deathEasing.Evaluate(Mathf.Clamp01(progress));
+
+            // At ratio 1 there is no slowdown, and _speed is left to whoever else may set it.
+            if (_deathSpeedRatio < 1f)
+            {
+                _speed = Mathf.Lerp(startSpeed, startSpeed * _deathSpeedRatio, t);
+            }
+
+            if (_straightenOnDeath)
+            {
+                SetTilt(Mathf.Lerp(startTilt, 0f, t));
+            }
+        }
+
+        protected void SetTilt(float angle)
+        {
+            // The signed angle is kept because reading it back from the rotation would give 345
+            // for -15.
+            _tilt = angle;
+
+            _root.localRotation = Quaternion.AngleAxis(angle, kForward);
+        }
+
         protected void ClearParticles()
         {
             // Clear(true) also clears child systems, so no old particles remain at a rebirth.
